The update dialog only has a percentage to show for the whole update. Before the first figure arrives the bar looks stuck, and while the setup is being installed it gives no sign of ongoing work. A second try after a failure also begins at the old percentage. Views should be able to tell when the percentage says nothing useful, and each try should start from zero.

The view model describes a running update with `DownloadStarted` and `ProgressValue`. `StartUpdateProcess` clears `ErrorMessage`, sets `DownloadStarted` to true and awaits `DownloadRelease`, which is given the progress object. It then awaits `InstallUpdate`, which is given no progress object at all. So the number only means something in the middle of the process. Before the first report and during the whole install step a bound bar stands still, and no property tells a view that the percentage says nothing at that point. `ProgressValue` is also not cleared when the command starts, so a retry shows whatever the failed try left behind.

I want one boolean that a view can bind next to the percentage, true while an update runs but the percentage carries no information. I call it `IsProgressIndeterminate`, because that is the usual word for this state of a progress bar. It follows from `DownloadStarted`, from `ProgressValue` still being 0, and from a new observable `Installing` flag. Treating `ProgressValue == 100` as the install phase would be shorter, but it rests on the download always reporting exactly 100, and on that report arriving before the install begins. The progress callbacks run independently of the awaiting code, so neither is certain. An explicit flag around the `InstallUpdate` call does not depend on them.

Take a first try that fails at 40. Today the next try starts with `DownloadStarted` true and `ProgressValue` 40, and stays at 40 until a new report comes in. With the change it starts at 0 and `IsProgressIndeterminate` is true; a report of 5 turns it false. If the last report is 100 and `InstallUpdate` is then awaited, the value stays 100 as it does now, but the new property is true until that call ends. A download that never reports anything is simply indeterminate throughout, which is the honest picture.

The order matters in two spots. I reset `ProgressValue` before `DownloadStarted` becomes true, so the old figure is never presented as part of the new try. `Installing` is cleared in a `finally`, because `InstallUpdate` may throw; otherwise the flag would survive into the next try and hide its real percentage. The exception still reaches the existing catch, and the boolean from `InstallUpdate` still becomes `DownloadStarted`. All three inputs have to raise a change notification for the computed property, or a binding would go stale.

The windows that use this view model as their `DataContext` keep working as they are, though they probably need a binding to the new property before users see an animated bar. A test should pin down that the property is false before the command runs, true before the first report, false after a nonzero one, and true again during the install. It should also check that `Installing` is false after the install returns false or throws, and that a retry starts from 0.

@@ -33,12 +33,24 @@
         private bool onShutdown;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsProgressIndeterminate))]
         private int progressValue;
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(Description))]
         [NotifyPropertyChangedFor(nameof(DownloadNotStarted))]
+        [NotifyPropertyChangedFor(nameof(IsProgressIndeterminate))]
         private bool downloadStarted = false;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsProgressIndeterminate))]
+        private bool installing;
+
+        /// <summary>
+        /// True while an update runs but ProgressValue says nothing about it: before the first
+        /// report of the download and during the installation, which reports no progress.
+        /// </summary>
+        public bool IsProgressIndeterminate => DownloadStarted && (Installing || ProgressValue == 0);
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(HasError))]
@@ -99,8 +111,10 @@
 
         [RelayCommand(CanExecute =nameof(DownloadNotStarted))]
         private async Task StartUpdateProcess() {
-            // Shows the progress while the download runs, without the error of an earlier try.
+            // Shows the progress while the download runs, without the error or the progress of an
+            // earlier try.
             ErrorMessage = null;
+            ProgressValue = 0;
             DownloadStarted = true;
             try {
                 // Because the Progress object is created on a thread-pool thread, its callbacks
@@ -112,9 +126,15 @@
                     });
                     string updateSetup = await GithubVersionInfoService.DownloadRelease(VersionInfo, OnShutdown, progress);
 
-                    // InstallUpdate's boolean becomes DownloadStarted. False ends the command with
-                    // no error message and without closing the dialog.
-                    DownloadStarted = await GithubVersionInfoService.InstallUpdate(!OnShutdown, updateSetup, VersionInfo.Version);
+                    Installing = true;
+                    try {
+                        // InstallUpdate's boolean becomes DownloadStarted. False ends the command
+                        // with no error message and without closing the dialog.
+                        DownloadStarted = await GithubVersionInfoService.InstallUpdate(!OnShutdown, updateSetup, VersionInfo.Version);
+                    } finally {
+                        // Also reset after an exception, so that a retry shows its download again.
+                        Installing = false;
+                    }
                 });
             } catch (Exception ex) {
                 // A failed download shows its error and gives the buttons back.
